Cancelling a synchronization of an SAP ASE database only takes effect while objects are being counted or read. Once the run is reading relations, columns, triggers, unique constraints, parameters or dependencies, the cancel is ignored until every row has been processed, which on a large schema means waiting for work the user has already abandoned. All of these reads should stop at the next row after a cancel and come back as unsuccessful, without reporting an error and without handing over a partial list. Uncancelled runs must return exactly what they return today.

The header comment states the gap plainly: only CountObjects and GetObjects check DbSynchLocker while reading. The other six readers run their query, loop on dr.Read() and build an object for each row, and nothing in those loops looks at the cancel flag. A user who cancels during the column read therefore waits until the last column has been turned into an object. Columns and parameters are probably the largest sets in a typical database, so the reads without a check are likely the ones where it matters most.

The cause is nothing deeper than a missing test in each loop. SynchronizeParameters.DbSynchLocker.IsCanceled is already how this class learns about a cancel, so I need no new signal and no change to the constructor. Synchronizers are created from a single SynchronizeParameters argument, and that stays as it is. What I have to settle is where the check goes and what a cancelled read gives back.

For the outcome I follow the convention the class already has. The header says a result carries a success flag as its first argument, and that query errors give a result with that flag set to false. A cancelled read gives the same failed result, but through an ordinary return rather than an exception, so ExceptionHandler is not called. The user asked for the stop, and showing an error for it would be wrong. Throwing OperationCanceledException inside the try would land in the existing catch (Exception ex) and risk exactly that.

I could paste the same two lines into all six loops. Five of them, however, are the same loop written out five times: open a command on SynchronizeParameters.Connection, execute a reader, construct one object per row, append it to a list. Only the constructed type and its constructor arguments differ, and that duplication is how a rule such as the cancel check comes to hold in some readers and not in others. I would rather give those five one shared loop, so the check lives in a single place.

The shared piece is a private generic method, ReadOneObjectPerRow. It takes the query, the list to fill and a function from a reader to an object, and returns false when it sees a cancel and true when the rows run out. A bool suffices because each reader has its own result type and has to build its own failure value anyway. The list comes in as an argument, so each reader still owns the list it declares and the compiler infers the element type from it.

The function parameter is typed as DbDataReader, the common ADO.NET base class. The constructors of the synchronization objects receive the value of command.ExecuteReader() today, and they probably accept that base class or the interface it implements, since they would otherwise be tied to one engine. This is the one typing assumption I am making, and a build confirms it or rejects it at once.

Error handling stays with each reader. The shared method catches nothing, so a failure in the query or in a row's constructor travels up to the same catch block it reaches now. The command and the data reader sit in using statements inside the shared method, which means both are disposed on a normal finish, on an exception and on an early return after a cancel. The last case matters because the connection is presumably used again afterwards, and an open reader could block it.

GetTriggers is the exception among the six. It does not simply append: it builds a trigger from the row, then searches the list for one with the same name, table schema and database, because a trigger may arrive in several rows. Forcing that through a method whose contract is one object per row would mean either a misleading name or a more general callback that the other five do not need. So it keeps its own loop and gets the check at the top of the body, before the row is read into an object.

Triggers are also the best argument for dropping the list on a cancel. Take one trigger whose definition arrives as three rows with the texts "A", "B" and "C", and a cancel raised while the second row is being handled. Under the present lines the loop carries on to the third row regardless. With the check, the third pass sees the flag and returns new TriggersSynchronizationResult(false). Handing back the partial list as a success would have presented a trigger ending at "AB", which could be taken for a real definition.

For a plain reader, take a column query that yields 5000 rows, with the cancel raised while the third row is being built. Today GetColumns goes on to construct all 5000 ColumnSynchronizationObject instances, as though nothing had happened. With the shared loop, the fourth Read succeeds, the flag is tested before anything is constructed, and the method returns false after three objects. GetColumns then returns new ColumnsSynchronizationResult(false), and the three columns go no further.

The check sits after Read and before the row is used, so a few boundary cases follow. If the query returns no rows, the loop body never runs and the read succeeds with an empty list, even when the cancel is already set. If the cancel comes after the last row has been handled, the read also succeeds, since there is nothing left to skip. I accept both, because the list is complete in each case. A cancel cannot interrupt ExecuteReader itself either; a slow query still has to start returning rows before the flag is seen.

Without a cancel the results should not move at all. Rows are still taken in server order, and each object is still constructed with a fresh GetCustomFieldsData() call for its own row, because that call sits inside the function that runs per row. Dependencies are still built from the row alone. I deliberately do not fetch the custom field data once up front: if the objects keep a reference to it, sharing it between rows could change behaviour, and this work is not about that.

Two comments would become false and have to change along with the code. The header line limiting the check to CountObjects and GetObjects should instead say that every reader except GetServerTime checks before each row, and that a cancel is not reported as an error. The summary on GetRelations mentions having no cancellation check, and that half of the sentence has to go. The remark in GetParameters about rows staying in query order still holds, so it stays beside the call.

Tests should pin down, for each of the six readers, that a flag set partway through gives a failed result, that no further objects are built and that ExceptionHandler is not invoked. A run without a cancel should return the same objects in the same order as before, and a throwing row constructor should still go through the handler. It also remains to be checked that whatever consumes these six results treats a false flag during a cancelled run as quietly as it presumably does for GetObjects.

@@ -4,8 +4,9 @@
  * into a synchronization object. The objects are wrapped in a result whose first argument is a
  * success flag. Query errors are not thrown to the caller: they go to ExceptionHandler, and the
  * method returns a result with the flag set to false. GetServerTime and CountObjects use
- * ImportDatabaseRow.Connection, while the Get methods use SynchronizeParameters.Connection. Only
- * CountObjects and GetObjects check DbSynchLocker for cancellation while reading.
+ * ImportDatabaseRow.Connection, while the Get methods use SynchronizeParameters.Connection. Every
+ * reader except GetServerTime checks DbSynchLocker for cancellation before it handles a row. A
+ * cancelled read is reported as unsuccessful too, but ExceptionHandler is not called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -180,13 +181,84 @@
         }
 
         /// <summary>
-        /// Builds one relation object per row, with no merging and no cancellation check.
+        /// Shared loop for the readers that turn each row into exactly one object. Objects are
+        /// added to the list in the order the query returns the rows. Returns false as soon as a
+        /// cancel is seen; the list is then incomplete and must not be used. Errors are not caught
+        /// here, so they reach the handler of the calling reader.
+        /// </summary>
+        private bool ReadOneObjectPerRow<T>(string query, List<T> objects, Func<DbDataReader, T> createObject)
+        {
+            using (var command = CommandsWithTimeout.SapAse(query, SynchronizeParameters.Connection))
+            {
+                using (var dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        if (SynchronizeParameters.DbSynchLocker.IsCanceled)
+                            return false;
+                        objects.Add(createObject(dr));
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one relation object per row, with no merging.
         /// objectsToSynchronize is not read here; the query alone decides which relations come
         /// back.
         /// </summary>
         public override RelationsSynchronizationResult GetRelations(string query, in IEnumerable<ObjectRow> objectsToSynchronize)
         {
             var objectsToReturn = new List<RelationSynchronizationObject>();
+
+            try
+            {
+                if (!ReadOneObjectPerRow(query, objectsToReturn,
+                        dr => new RelationSynchronizationObject(dr, GetCustomFieldsData())))
+                    return new RelationsSynchronizationResult(false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler?.Handle(ex, ex.Message, errorMessageCaption, ProgressManager);
+                return new RelationsSynchronizationResult(false);
+            }
+
+            return new RelationsSynchronizationResult(true, objectsToReturn);
+        }
+
+        /// <summary>
+        /// Builds one column object per row with its custom field data. Rows are not merged, and a
+        /// failure on any row drops every column read so far.
+        /// </summary>
+        public override ColumnsSynchronizationResult GetColumns(string query, in IEnumerable<ObjectRow> objectsToSynchronize)
+        {
+            var objectsToReturn = new List<ColumnSynchronizationObject>();
+
+            try
+            {
+                if (!ReadOneObjectPerRow(query, objectsToReturn,
+                        dr => new ColumnSynchronizationObject(dr, GetCustomFieldsData())))
+                    return new ColumnsSynchronizationResult(false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler?.Handle(ex, ex.Message, errorMessageCaption, ProgressManager);
+                return new ColumnsSynchronizationResult(false);
+            }
+
+            return new ColumnsSynchronizationResult(true, objectsToReturn);
+        }
+
+        /// <summary>
+        /// Triggers split across rows are merged as in GetObjects, but here the key is trigger
+        /// name, table schema and database only. Two triggers with the same name in one schema and
+        /// database therefore end up in one object.
+        /// </summary>
+        public override TriggersSynchronizationResult GetTriggers(string query, in IEnumerable<ObjectRow> objectsToSynchronize)
+        {
+            var objectsToReturn = new List<TriggerSynchronizationObject>();
 
             try
             {
@@ -196,69 +268,11 @@
                     {
                         while (dr.Read())
                         {
-                            var synchObject = new RelationSynchronizationObject(dr, GetCustomFieldsData());
-                            objectsToReturn.Add(synchObject);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler?.Handle(ex, ex.Message, errorMessageCaption, ProgressManager);
-                return new RelationsSynchronizationResult(false);
-            }
-
-            return new RelationsSynchronizationResult(true, objectsToReturn);
-        }
-
-        /// <summary>
-        /// Builds one column object per row with its custom field data. Rows are not merged, and a
-        /// failure on any row drops every column read so far.
-        /// </summary>
-        public override ColumnsSynchronizationResult GetColumns(string query, in IEnumerable<ObjectRow> objectsToSynchronize)
-        {
-            var objectsToReturn = new List<ColumnSynchronizationObject>();
-
-            try
-            {
-                using (var command = CommandsWithTimeout.SapAse(query, SynchronizeParameters.Connection))
-                {
-                    using (var dr = command.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            var synchObject = new ColumnSynchronizationObject(dr, GetCustomFieldsData());
-                            objectsToReturn.Add(synchObject);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler?.Handle(ex, ex.Message, errorMessageCaption, ProgressManager);
-                return new ColumnsSynchronizationResult(false);
-            }
-
-            return new ColumnsSynchronizationResult(true, objectsToReturn);
-        }
-
-        /// <summary>
-        /// Triggers split across rows are merged as in GetObjects, but here the key is trigger
-        /// name, table schema and database only. Two triggers with the same name in one schema and
-        /// database therefore end up in one object.
-        /// </summary>
-        public override TriggersSynchronizationResult GetTriggers(string query, in IEnumerable<ObjectRow> objectsToSynchronize)
-        {
-            var objectsToReturn = new List<TriggerSynchronizationObject>();
-
-            try
-            {
-                using (var command = CommandsWithTimeout.SapAse(query, SynchronizeParameters.Connection))
-                {
-                    using (var dr = command.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
+                            // A trigger can span several rows, so a cancel drops the whole list
+                            // instead of returning a trigger with a cut-off definition.
+                            if (SynchronizeParameters.DbSynchLocker.IsCanceled)
+                                return new TriggersSynchronizationResult(false);
+
                             var trig = new TriggerSynchronizationObject(dr,
                                 Array.Empty<SynchronizeCustomFieldData>());
                             var parentTrig = objectsToReturn.Where(x =>
@@ -299,17 +313,9 @@
 
             try
             {
-                using (var command = CommandsWithTimeout.SapAse(query, SynchronizeParameters.Connection))
-                {
-                    using (var dr = command.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            var synchObject = new UniqueConstraintSynchronizationObject(dr, GetCustomFieldsData());
-                            objectsToReturn.Add(synchObject);
-                        }
-                    }
-                }
+                if (!ReadOneObjectPerRow(query, objectsToReturn,
+                        dr => new UniqueConstraintSynchronizationObject(dr, GetCustomFieldsData())))
+                    return new UniqueConstraintsSynchronizationResult(false);
             }
             catch (Exception ex)
             {
@@ -332,19 +338,11 @@
             var objectsToReturn = new List<ParameterSynchronizationObject>();
             try
             {
-                using (var command = CommandsWithTimeout.SapAse(query, SynchronizeParameters.Connection))
-                {
-                    using (var dr = command.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            // Each row becomes one parameter with its custom field data, kept in
-                            // the order the query returns the rows.
-                            var param = new ParameterSynchronizationObject(dr, GetCustomFieldsData());
-                            objectsToReturn.Add(param);
-                        }
-                    }
-                }
+                // Each row becomes one parameter with its custom field data, kept in the order the
+                // query returns the rows.
+                if (!ReadOneObjectPerRow(query, objectsToReturn,
+                        dr => new ParameterSynchronizationObject(dr, GetCustomFieldsData())))
+                    return new ParametersSynchronizationResult(false);
             }
             catch (Exception ex)
             {
@@ -365,17 +363,9 @@
 
             try
             {
-                using (var command = CommandsWithTimeout.SapAse(query, SynchronizeParameters.Connection))
-                {
-                    using (var dr = command.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            var synchObject = new DependencySynchronizationObject(dr);
-                            objectsToReturn.Add(synchObject);
-                        }
-                    }
-                }
+                if (!ReadOneObjectPerRow(query, objectsToReturn,
+                        dr => new DependencySynchronizationObject(dr)))
+                    return new DependenciesSynchronizationResult(false);
             }
             catch (Exception ex)
             {
